The test environment leaves debris behind. Every call to Start makes a fresh folder under the temp path and nothing ever deletes it. The SD card folder is also meant to live inside that fresh folder, but it ends up at the root of the current drive. That means every test and every run shares one card folder. Tests should keep their card folder inside their own temp folder. There should be a way, Finish, to put the working directory back and delete the folders a run made. Cleanup should also happen on its own when the test process ends.

Start builds a folder name from Path.GetTempPath and a new GUID. It then calls Directory.CreateDirectory on Path.Combine(lFolder, "\\PRIMARY2\\"), makes lFolder the process working directory, and sets the two configuration paths. The summary promises a temp folder "with the SD card and settings folders in it". The second argument to Path.Combine starts with a separator, so it is rooted. When the second part is rooted, Path.Combine throws the first part away.

Take a temp path of C:\Temp\ and a GUID folder 3f2a…. The combination gives just \PRIMARY2\, which resolves to C:\PRIMARY2\. That is the folder that gets created, and it is what ExternalSDCardPath holds. Every test therefore shares one card folder at the drive root, across runs as well. That undoes the isolation the GUID folder is there to give. One of the logging tests deletes ExternalSDCardPath non-recursively. On a second run that can fail if an earlier run left files in C:\PRIMARY2\. With the card path built as Path.Combine(lFolder, "PRIMARY2") plus Path.DirectorySeparatorChar, the same input gives C:\Temp\3f2a…\PRIMARY2\. The trailing separator stays as before, so code that appends file names to the card path sees the same shape.

The second gap is that nothing removes these folders. Start is called from almost every test class: security, signed files, the file-name tests, the remote-API tests, wizard settings, and indirectly by every StartLogging call. Each call leaves a GUID folder in the temp directory. The logging tests also write log files into a logs folder there, so the leftovers grow with every run.

I want a Finish method that tests can call from their teardown. I also want the environment to call it on its own when the process ends, so existing callers gain cleanup without any change. Finish needs a record of what Start made. A static List<string> guarded by a lock object is enough. Start adds lFolder to it right after creating the directories.

Tests probably do not run in parallel, because the working directory is process-wide. The lock is still cheap, and it keeps the list sound if the exit hook fires while a test thread is running.

The working directory is the awkward part. Start points Environment.CurrentDirectory into the newest folder, and Windows refuses to delete a directory that is some process's current directory. Finish therefore first has to move the working directory out. The natural target is the directory the process had before the first Start. I capture it in a static readonly field initialised inline. Static field initialisers run before the static constructor body, and the static constructor runs before the first Start. So the value really is the original working directory and not a GUID folder. This also gives tests a clean way back to the state the test runner expects.

Deletion can fail for honest reasons. The Logging that StartLogging registers stays in the Locator and may still hold a log file open. Antivirus or the indexer can also briefly lock a file. I do not want a teardown failure to fail a test, and I certainly do not want an exception escaping a ProcessExit handler. Finish therefore catches IOException and UnauthorizedAccessException per folder. It keeps any folder it could not delete in the list, so a later call can try again. It walks the list backwards, so RemoveAt does not disturb the indices still to visit. A folder a test has already deleted itself is simply dropped, which is why the Directory.Exists check sits before the recursive delete. Calling Finish twice is harmless: the second call only tries again the folders the first could not delete and resets the working directory again.

For the automatic path I hook AppDomain.CurrentDomain.ProcessExit and DomainUnload in the static constructor. Runners that host tests in a separate AppDomain unload that domain, and DomainUnload covers them. The default domain never raises DomainUnload, so ProcessExit covers a plain process. Both handlers just call Finish, which is safe to call more than once. ProcessExit handlers have only a short time budget. Recursive deletes of a few small temp folders fit in it, and anything that does not finish is no worse off than today.

I considered deleting each earlier folder at the start of the next Start call instead. That would tie cleanup to test order, and it would break tests that keep a path from one Start while another helper calls Start again. For example, a test's field initialiser may call Start, and StartLogging calls it too. Explicit Finish plus the exit hooks keeps every folder alive for the whole run, which is what the tests rely on today.

What must stay the same: Start still returns the new folder and still makes it the working directory. SettingsPath is still named and not created, so that comment stays true. StartLogging still calls Start, so its folders are recorded and removed like any other. InCulture and the registry handling are untouched. The only value callers see differently is ExternalSDCardPath, which now lies inside the returned folder instead of at the drive root. That is the point of the fix. The logging test that deletes it and the one that replaces it with Path.GetFullPath("card") both keep working. The second one now also resolves inside the GUID folder.

A test should check that ExternalSDCardPath begins with the folder Start returns and that the directory exists. It should also check that after Finish the returned folder is gone and Environment.CurrentDirectory equals what it was before Start. Another case worth covering: call StartLogging, write a log entry, then call Finish. Whether or not the file handle was released, Finish must not throw. A second Finish afterwards must not throw either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -23,10 +24,17 @@
         public const string StringsBaseName = "Quasavel.RENTELIO.Common.StringResources.Strings";
         public static readonly TestAppConfiguration AppConfig = new TestAppConfiguration();
 
+        // Every folder Start makes, so Finish can remove them again.
+        private static readonly List<string> mFolders = new List<string>();
+        private static readonly object mFoldersLock = new object();
+        // The working directory from before the first Start, put back by Finish.
+        private static readonly string mOriginalDirectory = Environment.CurrentDirectory;
+
         /// <summary>
         /// This runs once, before the first use of TestEnvironment, so every test that calls Start
         /// gets the strings, the configuration and the key. ServerKey.xml has to sit beside the
-        /// test assembly.
+        /// test assembly. It also hooks Finish to the end of the process, so the folders Start
+        /// makes are removed even when a test never calls Finish.
         /// </summary>
         static TestEnvironment()
         {
@@ -35,23 +43,67 @@
             // the signing key a machine is set up with
             Registry.LocalMachine.CreateSubKey(@"Software\Quasavel\Authentication")
                 .SetValue("ServerKey", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerKey.xml")));
+            // DomainUnload covers runners that host the tests in their own AppDomain,
+            // ProcessExit covers the default domain. Finish is safe to run twice.
+            AppDomain.CurrentDomain.ProcessExit += (pSender, pArgs) => Finish();
+            AppDomain.CurrentDomain.DomainUnload += (pSender, pArgs) => Finish();
         }
 
         /// <summary>
         /// Makes a new temp folder the working directory, with the SD card and settings folders in it.
+        /// Finish deletes the folder again.
         /// </summary>
         public static string Start()
         {
             // A new GUID folder for each call keeps tests from seeing each other's files.
             string lFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(lFolder, "\\PRIMARY2\\"));
+            // "PRIMARY2" has no leading separator, or Path.Combine would drop lFolder and put the
+            // SD card at the root of the drive, shared by every test.
+            string lCard = Path.Combine(lFolder, "PRIMARY2") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(lCard);
+            lock (mFoldersLock)
+            {
+                mFolders.Add(lFolder);
+            }
             // The working directory is process-wide, so relative paths in the code under test
             // resolve into this folder.
             Environment.CurrentDirectory = lFolder;
             // The settings folder is only named here, not created.
             AppConfig.SettingsPath = Path.Combine(lFolder, "settings");
-            AppConfig.ExternalSDCardPath = Path.Combine(lFolder, "\\PRIMARY2\\");
+            AppConfig.ExternalSDCardPath = lCard;
             return lFolder;
+        }
+
+        /// <summary>
+        /// Puts back the working directory from before the first Start and deletes every folder
+        /// Start has made. A folder that cannot go yet, for example because a log file in it is
+        /// still open, is kept and tried again on the next call.
+        /// </summary>
+        public static void Finish()
+        {
+            // Windows will not delete the working directory, so it is moved out first.
+            Environment.CurrentDirectory = mOriginalDirectory;
+            lock (mFoldersLock)
+            {
+                // Backwards, so RemoveAt leaves the folders still to visit where they are.
+                for (int lIndex = mFolders.Count - 1; lIndex >= 0; lIndex--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(mFolders[lIndex]))
+                        {
+                            Directory.Delete(mFolders[lIndex], true);
+                        }
+                        mFolders.RemoveAt(lIndex);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
